When effects are spread over a boss's model nodes, a node slot that is empty or whose node has already been destroyed still gets its share of them. Those effects have nothing to attach to, so the boss does not show the requested number properly. The full requested count should be spread evenly over the nodes that still exist. Results for a complete node array must stay the same.

CreateEffect checks that the node array is not null and not empty, but it never looks at what the slots hold. The index (i * _nodes.Length) / _effects.Length is computed over every slot, and whatever it lands on goes straight to PrefabCreate.Create as the parent. A Transform slot can be null because nobody filled it in, and Unity also makes a destroyed Transform compare equal to null. In both cases the call is given no parent. What PrefabCreate.Create does then still has to be checked. Most likely the effect ends up off the model, or an exception stops the loop and leaves the later entries unfilled. Neither is an even spread of the requested count.

Two concrete inputs show it. The bind tasks that use this helper ask for 3 and 4 effects. With four slots, the second one missing, and a count of 4, the present index gives slots 0, 1, 2, 3, so the second effect is created on nothing. With three slots, the last one destroyed, and a count of 3, the third effect has the same fate. If I spread over the surviving nodes instead, the first case has three nodes and list indexes 0, 0, 1, 2, which are the original slots 0, 0, 2, 3. The second case has two nodes and indexes 0, 0, 1. Every effect gets a real parent in both.

The smallest alternative is to skip a missing node inside the loop, but then the caller asks for 4 effects and gets 3, which breaks the promise in the method's own summary. Sliding to the next surviving slot keeps the count but piles the extra effects onto whichever node follows the gap, which becomes lopsided when several neighbours are gone. Collecting the surviving nodes first and running the same integer formula over that list keeps both the count and the evenness. When nothing is missing, the list matches the array in order and length, so every index comes out as it does now. The list needs the generic collections namespace, and one small allocation per call is fine for something that already instantiates prefabs.

The early return has to move with this. An array whose slots are all missing is as useless as an empty one, so the emptiness check belongs after the filtering, on the list's count. That also covers a zero-length array, so the separate length test can go. The output array is still sized before any return, so a caller always has a non-null array for DeleteEffect, with null entries when no node is usable. A count of zero or below still gives an empty array and the loop does not run. The index stays in bounds because i is below the number of effects, whatever the list's length.

A test should pin down a full array of three nodes with 6 effects landing on 0,0,1,1,2,2 as before, the four-slot case with a gap giving 0,0,2,3, and an all-missing array returning the requested number of null entries without creating anything. A node destroyed before the call deserves its own case beside a slot that was never filled, since it relies on Unity's own null comparison. The summary and the comment on the index should speak of the remaining nodes so that they stay true.

@@ -7,6 +7,7 @@
  * CheckAngleLimitBossFire overloads chain into the last one, with ACT1 and its parameters filled
  * in when the caller gives none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -113,22 +114,36 @@
 	}
 
 	/// <summary>
-	/// ノード群にエフェクトを _count 個(ノードに均等に)付ける.
+	/// ノード群にエフェクトを _count 個(残っているノードに均等に)付ける.
+	/// 空の要素や破棄済みのノードには付けない.
 	/// </summary>
 	public static void CreateEffect( Transform[] _nodes, GameObject _prefab, int _count, out GameObject[] _effects )
 	{
 		// The array is sized before the null checks, so callers always get a non-null array to
 		// pass to DeleteEffect later. The array is empty for counts of zero or below.
 		_effects = new GameObject[ Mathf.Max( _count, 0 ) ];
-		if( _nodes == null || _nodes.Length == 0 || _prefab == null ){
-			return;
-		}
+		if( _nodes == null || _prefab == null ){
+			return;
+		}
+
+		// Empty slots and destroyed nodes are left out before the spread, so the full count goes
+		// to the nodes that remain. Both compare equal to null in Unity.
+		List<Transform> live_nodes = new List<Transform>( _nodes.Length );
+		foreach( Transform candidate in _nodes ){
+			if( candidate != null ){
+				live_nodes.Add( candidate );
+			}
+		}
+		if( live_nodes.Count == 0 ){
+			return;
+		}
+
 		for( int i = 0; i < _effects.Length; i++ ){
-			// The index spreads effects evenly over the nodes. With 3 nodes and 6 effects, i 0 to
-			// 5 maps to nodes 0,0,1,1,2,2. With 3 nodes and 2 effects, the two effects map to
-			// nodes 0 and 1. The index stays below _nodes.Length because i is below
-			// _effects.Length.
-			Transform node = _nodes[ ( i * _nodes.Length ) / _effects.Length ];
+			// The index spreads effects evenly over the remaining nodes. With 3 nodes and 6
+			// effects, i 0 to 5 maps to nodes 0,0,1,1,2,2. With 3 nodes and 2 effects, the two
+			// effects map to nodes 0 and 1. The index stays below live_nodes.Count because i is
+			// below _effects.Length.
+			Transform node = live_nodes[ ( i * live_nodes.Count ) / _effects.Length ];
 			_effects[i] = PrefabCreate.Create( _prefab, node, true );
 		}
 	}
